Parsing a parameter string stops at its first mistake and sometimes says little about it. A segment with no pair delimiter escapes as a bare IndexOutOfRangeException that names neither the parameter nor the set, and a value with a blank name gets no message of its own. Someone correcting a configuration has to fix one parameter, reload and find the next. Every faulty parameter in a string should be reported together in one XConfigurationException, each with its own reason. Strings that parse today must give the same set, and a lone unresolvable value or duplicate name must keep its present message.

The parser splits the parameter string on the set delimiter, splits each segment on the pair delimiter, resolves the value and puts the result in _dictionary. Each of those steps can fail, and each failure ends the work in its own way. The resolver's false return and the duplicate name both become an XConfigurationException thrown from inside the loop. The missing pair delimiter is not handled at all: the code reads parameterPair[1] from a one-element array, and the comment above it admits as much.

That last case is the worst one to meet. An IndexOutOfRangeException carries no parameter name and no parameter string, so someone who typed "timeout=5" where "timeout:=5" was meant gets an array error from inside the configuration code. Anything that catches XConfigurationException to present configuration problems probably misses it as well, because it is a different kind of exception.

The blank name is subtler. A segment such as ":=5" splits into an empty name and the value "5", and the code then builds an XConfigurationParameter inside the try block. That constructor probably rejects a blank key with some kind of ArgumentException, and the catch clause there treats every ArgumentException as a duplicate. The user would then be told about a duplicate name that does not exist. Checking the name before entering the try block settles this whichever exception the constructor uses, and it leaves the catch clause with the one meaning its text claims.

The common cause is that reporting is tied to the spot where a problem is found. I want to separate the two: the loop records a short text for each problem and moves on to the next segment, and one place after the loop decides whether to throw. The segments do not depend on one another except through duplicate names, so nothing is lost by reading on after a bad one.

XConfiguration.AppendConfigurationError is the obvious alternative, since the reference checks in this class already use it to gather errors into one exception. I prefer a plain list of strings here. I would have to check how that method composes its messages, and I want the text for a single error to stay exactly as it is now. With a list I control the wording, and I use only the two XConfigurationException constructors that the parser already calls.

The present messages both begin with "Parameter Set '...', " followed by the part about the parameter. I keep that prefix once and join the parameter parts with "; ". For one unresolvable value the result is character for character what is thrown today, and the same holds for one duplicate name. With several problems the prefix is not repeated, which matters because it quotes the whole parameter string.

The duplicate case also hands the original ArgumentException over as the inner exception, and I do not want to drop it. An exception takes one inner exception in that constructor, so I keep the first duplicate's and pass it along. When no duplicate occurs, the constructor that takes only a message is used, as it is now for unresolvable values. If a string contains both kinds of fault, the inner exception belongs to the duplicate even when another problem comes first in the message. I find that acceptable, since the message is what names everything.

Take "a:=1|b|a:=2" with the delimiters ":=" and "|", and values that resolve to themselves. Today the first segment is stored, then "b" yields a single element and the read of index 1 throws IndexOutOfRangeException; the second "a" is never reached. Afterwards the message reads "Parameter Set 'a:=1|b|a:=2', Parameter 'b', Error: Missing Parameter Pair Delimiter ':='; Parameter 'a', Error: Duplicate Parameter Name", and the duplicate's ArgumentException is the inner exception.

The second example is "x:=1|:=5". Today "x" is stored, and the empty name reaches the constructor inside the try block, so it is probably described as a duplicate. Afterwards the only problem listed is "Parameter ':=5', Error: Blank Parameter Name". I quote the whole segment there because the trimmed name would show up as an empty pair of quotes and give no help in finding the place. The missing-delimiter message quotes the segment for the same reason.

The order of the checks matters for strings that are accepted today. A value that is empty after resolution is dropped silently, and that happens before any name is examined, so ":=" on its own is currently harmless. I therefore test for a blank name only after the empty value has been dropped. Checking the name first would look tidier, but it would turn a tolerated string into an error. Likewise "a:=|a:=1" still gives a single parameter, because the dropped pair never enters the dictionary and cannot collide.

A segment made only of spaces, as in "a:=1| ", is not removed by RemoveEmptyEntries, so today it fails on the index. I report it as missing its delimiter instead of ignoring it. It is a failure already, and deciding that stray blanks are acceptable is a question about the format, which I would leave alone. Further pair delimiters still stay in the value, because the split is still limited to two parts.

One limit is worth knowing. If the first "a" cannot be resolved, it is not stored, so a second "a" with a good value is not called a duplicate in that round. I could track the names seen separately, but then I would have to guess whether the failed value would have ended up empty and been dropped, which is allowed next to a real one. I prefer an occasional second round to a message that may be false.

Reading on also means the resolver runs for later values after an earlier one has failed. It reports trouble through its return value and errorString, so this is probably harmless, though it may repeat work such as decryption for a set that is rejected anyway. Every string constructor goes through the same parser, including the one the parameter set value parser uses with its directive tokens, so all of them gain the behaviour without a signature changing. Since the pair split moves into its own method, the comment about setting delimiters before parsing has to name it too, and the constructor summaries should state what happens with faulty pairs.

Tests should pin the exact message for one unresolvable value and for one duplicate, including the inner exception of the latter, because those must not move. Then I would cover the two examples above, a string with two unresolvable values where both names appear in order, and the tolerated forms ":=" and "a:=|a:=1". A value containing a second ":=" should still come through whole, and a case with custom delimiters should show the configured pair delimiter in the message instead of the default one.

@@ -73,7 +73,8 @@
         /// <summary>
         /// The constructor takes the argument 'parameterString' which should contain the parametername:=value pairs delimited 
         /// by '|'--"ppname1:=valuea|ppname2:=valueb". The constructor parses the parameter string and
-        /// places the parameter pairs in the encapsulated Dictionary
+        /// places the parameter pairs in the encapsulated Dictionary. A faulty pair does not stop the parsing; all
+        /// faulty pairs are reported together in one XConfigurationException.
         /// </summary>
         public XConfigurationParameterSet(string parameterString) : this(XConfiguration.DefaultConfigurationName, parameterString) {}
 
@@ -92,6 +93,7 @@
 
         /// <summary>
         /// The constructor requires a configuration name and a parameter string of the format Parameter:=Value pairs.
+        /// All faulty pairs in the parameter string are reported together in one XConfigurationException.
         /// </summary>
         public XConfigurationParameterSet(string configurationName, string parameterString) {
             // This resolves the tokens, special sections and encryption provider of the named
@@ -110,7 +112,8 @@
         /// the default delimiters.
         /// </summary>
         public XConfigurationParameterSet(string configurationName, string parameterString, string parameterSetDelimiter, string parameterPairDelimiter) {
-            // The delimiters must be set before parsing, because _FromString reads these fields.
+            // The delimiters must be set before parsing, because _FromString and
+            // _TrySplitParameterPair read these fields.
             _parameterSetDelimiter = parameterSetDelimiter;
             _parameterPairDelimiter = parameterPairDelimiter;
             _FromString(configurationName,parameterString);
@@ -123,6 +126,7 @@
         /// <summary>
         /// The constructor requires as input a parameterSet string and uses the relevant configuration information to process the directives, special sections,
         /// and encryption composed into the parameter set, and it builds the parameter set from that information.
+        /// All faulty pairs in the parameter string are reported together in one XConfigurationException.
         /// </summary>
         public XConfigurationParameterSet(string parameterString, 
                                           XConfigurationDirectiveTokens configurationDirectiveTokens, 
@@ -299,39 +303,83 @@
         // Creates a ParameterSet from the passed in parameterString.
         private void _FromString(XConfigurationDirectiveTokens configurationDirectiveTokens,
                                  XSpecialConfigurationSections specialSections, IXConfigurationEncryptionProvider encryptionProvider, string parameterString) {
+            // Problems are kept as text until every segment has been read, so that one exception can
+            // name them all. The exception of the first duplicate name is kept as its cause.
+            List<string> errors = new List<string>();
+            ArgumentException firstCause = null;
             string errorString;
              // Empty segments are dropped, so "a:=1||b:=2" gives two pairs and an empty string
              // gives an empty set. A null parameterString throws NullReferenceException.
              var parameters = parameterString.Split(new string[]{_parameterSetDelimiter},StringSplitOptions.RemoveEmptyEntries);
             foreach(var p in parameters) {
-                 // A segment with no pair delimiter yields a single element, and reading
-                 // parameterPair[1] then throws IndexOutOfRangeException. Any further pair
-                 // delimiters stay in the value.
-                 string[] parameterPair = p.Split(new string[] {_parameterPairDelimiter},2,StringSplitOptions.None);
-
-                 // Only the name is trimmed. Spaces around the value are kept as part of it.
-                 string paramName = parameterPair[0].Trim();
-                 string paramValue = parameterPair[1];
+                string paramName;
+                string paramValue;
+                // A segment that is not a pair has nothing to resolve or store.
+                if(!_TrySplitParameterPair(p, out paramName, out paramValue, out errorString)) {
+                    errors.Add(errorString);
+                    continue;
+                }
                 // The value is resolved for directives and encryption before it is stored. Failing
-                // to resolve it aborts the whole set with an exception.
+                // to resolve it is recorded, and parsing goes on with the next segment.
                 if(!XConfigurationPropertyValueParser.ResolvePropertyValue(ref paramValue, false, XConfigurationDirectives.None, configurationDirectiveTokens,specialSections,encryptionProvider,XConfiguration.DefaultListDelimiter, out errorString)) {
-                    throw new XConfigurationException(
-                        string.Format("Parameter Set '{0}', Parameter '{1}', Error: '{2}'",parameterString,paramName,errorString));
+                    errors.Add(string.Format("Parameter '{0}', Error: '{1}'",paramName,errorString));
+                    continue;
                 }
                 // A value that is empty after resolution is dropped without an error, so "x:="
                 // adds no parameter.
-                if(!string.IsNullOrEmpty(paramValue)) {
-                    try {
-                        // Dictionary.Add throws on a duplicate name. That exception is wrapped
-                        // into a configuration error that names the parameter.
-                        _dictionary.Add(paramName,new XConfigurationParameter(paramName, paramValue));
+                if(string.IsNullOrEmpty(paramValue)) {
+                    continue;
+                }
+                // The name is checked only for a value that would be stored, so ":=" is dropped
+                // like any other empty value. The whole segment is quoted to make it findable.
+                if(paramName.Length == 0) {
+                    errors.Add(string.Format("Parameter '{0}', Error: Blank Parameter Name",p));
+                    continue;
+                }
+                try {
+                    // Dictionary.Add throws on a duplicate name. That exception is recorded as a
+                    // configuration error that names the parameter.
+                    _dictionary.Add(paramName,new XConfigurationParameter(paramName, paramValue));
+                }
+                catch(ArgumentException cause) {
+                    errors.Add(string.Format("Parameter '{0}', Error: Duplicate Parameter Name",paramName));
+                    if(firstCause == null) {
+                        firstCause = cause;
                     }
-                    catch(ArgumentException cause) {
-                        throw new XConfigurationException(
-                            string.Format("Parameter Set '{0}', Parameter '{1}', Error: Duplicate Parameter Name",parameterString,paramName),cause);
-                    }
-                }
-            }
+                }
+            }
+            _ThrowIfParameterErrors(parameterString, errors, firstCause);
+        }
+
+        // Splits one segment of a parameter string into its name and value. Returns false and describes
+        // the problem in errorString if the segment has no pair delimiter.
+        private bool _TrySplitParameterPair(string segment, out string paramName, out string paramValue, out string errorString) {
+            // Any further pair delimiters stay in the value.
+            string[] parameterPair = segment.Split(new string[] {_parameterPairDelimiter},2,StringSplitOptions.None);
+            if(parameterPair.Length < 2) {
+                paramName = string.Empty;
+                paramValue = string.Empty;
+                errorString = string.Format("Parameter '{0}', Error: Missing Parameter Pair Delimiter '{1}'",segment,_parameterPairDelimiter);
+                return false;
+            }
+            // Only the name is trimmed. Spaces around the value are kept as part of it.
+            paramName = parameterPair[0].Trim();
+            paramValue = parameterPair[1];
+            errorString = string.Empty;
+            return true;
+        }
+
+        // Throws a single exception that lists all the recorded errors, in the order of the segments.
+        // Does nothing if there are none.
+        private static void _ThrowIfParameterErrors(string parameterString, List<string> errors, ArgumentException firstCause) {
+            if(errors.Count == 0) {
+                return;
+            }
+            string message = string.Format("Parameter Set '{0}', {1}",parameterString,string.Join("; ",errors.ToArray()));
+            if(firstCause == null) {
+                throw new XConfigurationException(message);
+            }
+            throw new XConfigurationException(message,firstCause);
         }
 
         internal void AddParameter(XConfigurationParameter parameter) {
